Tile requests always go through the proxy, even when proxy use is switched off in the configuration. An installation with direct network access therefore still needs a proxy just to show tiles. With the proxy switched off, tiles should come straight from the tile server; with it on, nothing should change.

GetTile fills the tile URL with column, row, shifted level and style, then goes straight on to encode that URL as the POST body for the proxy. Nothing between those steps looks at CityServerProxyConfig.UseProxy, so the switch has no influence on tiles. The header comment says the same: every outgoing request is POSTed to the proxy's /CommonProxy path. With the switch off, a site still depends on a proxy it has said it does not use.

By the time string.Format has run, Url is a complete address, so the direct case needs no new setting and no second template. I branch right there: when UseProxy is false, I create a request for Url itself, leave its method at the default GET, and return the response stream. I prefer an early return to threading both cases through one request variable, because the relayed path then stays exactly as it is. The signature also stays, so the REST tile handler, which passes the service name and parsed level, row and column and returns the stream, needs no change.

Take level 5, row 3, column 7. Both now and afterwards, the URL is filled with column 7, row 3 and zoom 15. Today that URL is sent to the proxy as a body whether UseProxy is true or false. Afterwards, true still does that, while false sends a GET to the filled URL, and the caller reads and disposes the tile server's own stream. A failed direct request throws from GetResponse, and I let it surface rather than fall back to the proxy, since a silent fallback would defeat the switch.

One consequence deserves a check: an installation that has the switch off but can only reach the tile server through the proxy will stop getting tiles until it turns the switch on. The header comment also has to change, because it would no longer be true that every request is relayed; I have it state what happens with the proxy off, including that coordinate conversion still makes no request then. A test should pin down both settings against a local listener: a POST carrying the URL when on, a plain GET with the same column, row and zoom when off.

@@ -1,8 +1,9 @@
 /*
- * Fetches map tiles and coordinate conversions from a remote web service by relaying each request
- * through a proxy endpoint. Every outgoing request is built as a complete target URL, encoded to
+ * Fetches map tiles and coordinate conversions from a remote web service, relaying requests through
+ * a proxy endpoint when proxy use is on. A relayed request is built as a complete target URL, encoded to
  * bytes and POSTed to the proxy's /CommonProxy path, and the proxy's response is either returned
- * as a stream or read as text. GetTile takes its style value from the map service info looked up
+ * as a stream or read as text. With proxy use switched off, GetTile requests the target URL itself
+ * and GeoConv2 makes no request. GetTile takes its style value from the map service info looked up
  * by name, while GeoConv2 fills a configured URL template with a key and encoded coordinates and
  * deserializes the JSON reply into GeoConvData. A static TileInfo describes a grid of 256-pixel
  * tiles whose resolution halves with each level.
@@ -31,6 +32,15 @@
             // requests zoom 10 and level 5 requests zoom 15.
             level = level + 10;
             Url = string.Format(Url, col, row, level, msi.mapName);
+            if (!CityServerProxyConfig.UseProxy)
+            {
+                // With proxy use switched off the tile is fetched by a plain GET on the target URL.
+                // The caller gets the tile server's response stream and is responsible for reading
+                // and disposing it.
+                HttpWebRequest directRequest = WebRequest.Create(Url) as HttpWebRequest;
+                var directResponse = directRequest.GetResponse();
+                return directResponse.GetResponseStream();
+            }
             // The proxy receives the target URL itself as the POST body, encoded with the system
             // default code page.
             byte[] byteArray = Encoding.Default.GetBytes(Url); //转化
